The client, article and service searches for price lists each spell out the same steps twice, once with a request body and once without, and every search, add and update action carries its own copy of the same error handling. The few real differences, such as what a missing body becomes, are hard to spot, and a correction to one action is easily missed in the others. Each action should state only what is particular to it, with the shared behaviour written once. Routes, parameters, results and failure handling must stay exactly as they are for callers.

The three searches share one shape. Each creates a SearchResult, tests whether the request is null, fills Rows and TotalRows through two facade calls in one branch, repeats both calls in the other, and returns the result. A catch then hands the exception to HandleException and returns null. Only the facade methods, their leading arguments and the treatment of a missing body vary.

The add and update actions have the same outer frame with less inside. UpdateArticulo and UpdateServicio call the facade once and return true, or false after a caught exception. AddClientes loops over its clients and returns nothing. So there are six catch blocks that all pass the exception to HandleException, and the only thing distinguishing them is the fallback value.

The cost of this is in reading more than in running. In GetClientes the two branches look like they must do different things, yet when I compare the arguments they do not: with a null request, passing request is the same as passing the literal null. In LoadArticulos and LoadServicios there is a true difference, the new SearchRequest given to the row query, and it sits among four nearly identical statements where it is easy to overlook.

I want the failure rule in one private method that takes an Action, runs it inside a try, and returns true on completion or false after HandleException has returned. That matches the update actions directly, so each becomes a single return statement. AddClientes can use the same method and ignore the answer, since its signature is void and has to stay void.

The searches need one more step, because they return an object and not a flag. A second private method creates the SearchResult, lets the action fill it, and publishes it only when the filling has finished. It runs on top of the first method, so there is still a single catch. If the count throws after the rows are loaded, the local result is never assigned and the action returns null, as it does today.

I considered passing two delegates, one for the rows and one for the total. That would force me to write the types of Rows, TotalRows and the facade results into the signature, and these actions only ever assign one to the other. A delegate that receives the SearchResult keeps those assignments in the action itself, where they already compile, and it leaves the order of the two calls plainly visible.

A generic method with a fallback argument would also work, covering null, true and false in one place. I prefer the two small methods because the fallback is not really a choice for each action: searches give null and updates give false. Making it a parameter would let the next action pick something else by accident, which is part of what I am trying to prevent.

The missing body needs the most care. It is tempting to replace a null request by a new SearchRequest at the start and use that for both calls. That would alter the article and service counts, which receive null conditions today, because a default request may well carry an empty collection instead. So the rows get request ?? new SearchRequest() and the count gets request?.Conditions, each computed from the original argument.

Take the article search with idListaPrecios 5, idSucursal 2 and no body. Today the else branch calls LoadArticulos with 5, 2 and a new SearchRequest, then GetTotalArticulos with 5, 2 and null. With the new expressions, the coalescing gives the same new SearchRequest and the conditional access gives null, so both calls receive the same arguments. With a body present, both versions pass the request and its own Conditions.

The client search with no body is the contrasting case. Today LoadClientes receives null and GetTotalClientes receives null. I keep that and do not align it with the other two, since I would be guessing at how LoadClientes treats a default request. Passing request straight through gives null again, and a comment beside the call says so, because the absence of a coalescing there now looks like an oversight unless it is explained.

For AddClientes, suppose three clients arrive and the facade throws on the second. Today the first is already added, the third is never attempted, and HandleException receives the exception. The loop moves unchanged into the delegate, so the exception leaves ForEach at the same point and reaches the same handler. A null list also still fails inside the guarded section, because clientes is dereferenced within the delegate and not before it.

There is one thing about HandleException to check. If it rethrows, the exception leaves through the shared method and the action exactly as it would leave the catch today. If it returns, the fallback applies. The stack gains a few frames in either case. Only a handler that inspects its calling member would notice, and that is improbable, but it deserves a glance before merging.

Both new methods are private, so the framework does not treat them as actions and no route appears. The attributes, public signatures and parameter names stay untouched. The existing summaries on the update actions remain true, since they speak of results and not of how those are reached. The header gains a sentence on where the shared error handling lives and says that LoadList keeps its own, because I leave that action alone.

Tests should fix the arguments and the fallbacks. For each search I would check a present and a missing body, including the null conditions in the count, and a count that throws after the rows succeed, expecting null if the handler returns. For the updates, true and false; for the add action, that nothing follows the first failure. The constructor creates its own facade, so substituting one probably needs some support from the base class or a test against real data.

@@ -4,6 +4,8 @@
  * SessionID to a ListaPreciosFacade and reports failures through HandleException. The client,
  * article and service searches each build a SearchResult from a row query and a separate count
  * query. The update actions return true or false, and AddClientes sends its clients one by one.
+ * RunCall and RunSearch hold the error handling shared by the actions declared here, except
+ * LoadList, which keeps its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,42 @@
         /// LoadList call.
         /// </summary>
         public ListasPreciosController() : base(new ListaPreciosFacade()) { }
+
+        /// <summary>
+        /// Runs the work of one action. The result is true once it completes and false after an
+        /// exception that HandleException receives and does not rethrow.
+        /// </summary>
+        private bool RunCall(Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                HandleException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SearchResult of a search action. The result is null unless fill completes,
+        /// so rows are never returned without their total.
+        /// </summary>
+        private SearchResult RunSearch(Action<SearchResult> fill)
+        {
+            SearchResult completed = null;
+
+            RunCall(() =>
+            {
+                var searchResult = new SearchResult();
+                fill(searchResult);
+                completed = searchResult;
+            });
+
+            return completed;
+        }
 
         [HttpGet]
         [Route("load-list")]
@@ -53,43 +91,23 @@
         [Route("clientes")]
         public SearchResult GetClientes(int idListaPrecios, int idEmpresa, int idUsuario, [FromBody] SearchRequest request)
         {
-            try
-            {
-                var searchResult = new SearchResult();
-
-                // Rows and TotalRows are fetched by two separate calls, and the count receives
-                // only the request's Conditions.
-                if (request != null)
+            // Rows and TotalRows are fetched by two separate calls, and the count receives only
+            // the request's Conditions. With no body, both calls receive null.
+            return RunSearch(
+                searchResult =>
                 {
                     searchResult.Rows =
                         Facade.LoadClientes(SessionID, idListaPrecios, idEmpresa, idUsuario, request);
                     searchResult.TotalRows =
-                        Facade.GetTotalClientes(SessionID, idListaPrecios, idEmpresa, idUsuario, request.Conditions);
-                }
-                else
-                {
-                    // With no body, null is passed as the request to LoadClientes and as the
-                    // conditions to GetTotalClientes.
-                    searchResult.Rows =
-                        Facade.LoadClientes(SessionID, idListaPrecios, idEmpresa, idUsuario, null);
-                    searchResult.TotalRows =
-                        Facade.GetTotalClientes(SessionID, idListaPrecios, idEmpresa, idUsuario, null);
-                }
-
-                return searchResult;
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                return null;
-            }
+                        Facade.GetTotalClientes(SessionID, idListaPrecios, idEmpresa, idUsuario, request?.Conditions);
+                });
         }
 
         [HttpPost]
         [Route("add-clientes")]
         public void AddClientes(int idListaPrecios, [FromBody] List<ClienteItem> clientes)
         {
-            try
+            RunCall(() =>
             {
                 // Each client is added by its ID in list order. The first exception stops the
                 // loop, and clients already added by earlier calls are not undone here.
@@ -97,47 +115,23 @@
                 {
                     Facade.AddCliente(SessionID, idListaPrecios, cliente.ID);
                 });
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-            }
+            });
         }
 
         [HttpPost]
         [Route("articulos")]
         public SearchResult LoadArticulos(int idListaPrecios, int idSucursal, [FromBody] SearchRequest request)
         {
-            try
-            {
-                var searchResult = new SearchResult();
-
-                // The article search uses the same two calls as the client search, but a missing
-                // body is handled differently.
-                if (request != null)
+            // Unlike in the client search, a missing body becomes a new default SearchRequest for
+            // the rows, while the count still receives null conditions.
+            return RunSearch(
+                searchResult =>
                 {
                     searchResult.Rows =
-                        Facade.LoadArticulos(SessionID, idListaPrecios, idSucursal, request);
+                        Facade.LoadArticulos(SessionID, idListaPrecios, idSucursal, request ?? new SearchRequest());
                     searchResult.TotalRows =
-                        Facade.GetTotalArticulos(SessionID, idListaPrecios, idSucursal, request.Conditions);
-                }
-                else
-                {
-                    // A missing body becomes a new default SearchRequest for the rows, while the
-                    // count still receives null conditions.
-                    searchResult.Rows =
-                        Facade.LoadArticulos(SessionID, idListaPrecios, idSucursal, new SearchRequest());
-                    searchResult.TotalRows =
-                        Facade.GetTotalArticulos(SessionID, idListaPrecios, idSucursal, null);
-                }
-
-                return searchResult;
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                return null;
-            }
+                        Facade.GetTotalArticulos(SessionID, idListaPrecios, idSucursal, request?.Conditions);
+                });
         }
 
         /// <summary>
@@ -148,17 +142,7 @@
         [Route("update-articulo")]
         public bool UpdateArticulo(int idListaPrecios, [FromBody] ArticuloListaPrecios articulo)
         {
-            try
-            {
-                Facade.UpdateArticulo(SessionID, idListaPrecios, articulo);
-
-                return true;
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                return false;
-            }
+            return RunCall(() => Facade.UpdateArticulo(SessionID, idListaPrecios, articulo));
         }
 
         /// <summary>
@@ -169,32 +153,14 @@
         [Route("servicios")]
         public SearchResult LoadServicios(int idListaPrecios, int idSucursal, [FromBody] SearchRequest request)
         {
-            try
-            {
-                var searchResult = new SearchResult();
-
-                if (request != null)
+            return RunSearch(
+                searchResult =>
                 {
                     searchResult.Rows =
-                        Facade.LoadServicios(SessionID, idListaPrecios, idSucursal, request);
+                        Facade.LoadServicios(SessionID, idListaPrecios, idSucursal, request ?? new SearchRequest());
                     searchResult.TotalRows =
-                        Facade.GetTotalServicios(SessionID, idListaPrecios, idSucursal, request.Conditions);
-                }
-                else
-                {
-                    searchResult.Rows =
-                        Facade.LoadServicios(SessionID, idListaPrecios, idSucursal, new SearchRequest());
-                    searchResult.TotalRows =
-                        Facade.GetTotalServicios(SessionID, idListaPrecios, idSucursal, null);
-                }
-
-                return searchResult;
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                return null;
-            }
+                        Facade.GetTotalServicios(SessionID, idListaPrecios, idSucursal, request?.Conditions);
+                });
         }
 
         /// <summary>
@@ -204,16 +170,7 @@
         [Route("update-servicio")]
         public bool UpdateServicio(int idListaPrecios, [FromBody] ServicioListaPrecios servicio)
         {
-            try
-            {
-                Facade.UpdateServicio(SessionID, idListaPrecios, servicio);
-                return true;
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                return false;
-            }
+            return RunCall(() => Facade.UpdateServicio(SessionID, idListaPrecios, servicio));
         }
     }
 }
